A crash report gets exactly one try at being delivered. If the service answers with a 503, or the connection fails for a moment, the report is silently lost and still counts as done. Let whoever creates the delivery choose how many attempts a report gets, with an attempt count below one refused. Only failures that are likely to pass should be tried again, with a growing pause between attempts, and a report the service rejects outright should not be repeated. Flush should keep waiting while a report is still being retried. Without the new setting, everything should behave as it does now.

The sending code builds one HttpRequestMessage, awaits _httpClient.SendAsync once and ignores what comes back. The comment above that call says so outright: the status is not checked, and a rejected report counts as delivered. When the call throws, the catch below it swallows the exception. Either way the payload is finished after a single request, whatever happened to it.

Silence is right for an error reporter, because a failure to report must not become a second failure in the host application. Silence does not require giving up at the first hiccup, though. A brief 503, a rate limit or a dropped connection is the sort of failure that clears by itself, and reports are most likely to be produced when the surroundings are already unhealthy. Losing them there defeats much of the purpose.

I want this to be opt-in. The constructor takes only an HttpClient today, so an optional maxAttempts defaulting to 1 leaves every existing construction compiling and sending one request per payload. Raising the default would quietly change how long a flush can take at shutdown, and that is a choice for the application. A value below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it; that happens at set-up time, where throwing is useful and does not disturb reporting.

The alternative that needs no work here is a retrying message handler inside the supplied HttpClient. That would resend the same request, and this code stamps each request with a Bugsnag-Sent-At header from DateTime.UtcNow. A handler that knows nothing of that header would repeat a stale time after a pause. Doing it at this level means every attempt builds its own message and gets a fresh stamp. It also avoids sending one HttpRequestMessage twice through HttpClient, which the platform refuses.

Another option is to write a failed payload back to _queue and let it come round again. That would keep other reports moving, but the attempt number would have to travel with the payload, the order would change, and the outstanding count would need care so that it never touches zero between the failure and the requeue. Retrying in place avoids all of that: the decrement sits in a finally block and runs only once the work on the payload has ended.

That placement also gives Flush the right meaning for free. It waits on _drained, which is set when the count reaches zero, so a payload pausing between attempts is still outstanding and Flush either waits for it or returns false at its timeout. The comments there need adjusting, because a failed payload can now hold Flush for the length of its retries, and only one that has been given up on is certain not to.

Which failures count as passing needs to be narrow. I treat 408, 429 and anything from 500 up as worth another attempt, along with HttpRequestException, which is what HttpClient raises when the connection fails. Any other status ends the matter. A 400 means the service has looked at this body and refused it, and the same bytes will be refused again.

A client timeout is deliberately left out. HttpClient reports it as a cancellation and not as HttpRequestException, so it passes through the single-attempt method to the outer catch and the payload is dropped, as happens today. The service may well have received the report by then, and each further timeout could cost as long as the client allows. A connection that breaks after the body has arrived can still lead to a duplicate report; I accept that for callers who ask for retries, since a duplicate is cheaper than a loss.

Take a service that answers 503 first and 200 next. Under the present lines there is one request, the 503 is ignored, and the report is gone while the count drops as if all were well. With maxAttempts at 3, the first attempt returns true, attempt is 1 and below 3, so the code waits one second and sends again. The 200 makes the second attempt return false and the loop stops after two requests. With a 400 there is one request before and after the change, whatever the setting.

The pause starts at one second and doubles up to thirty. Four attempts against a service that keeps answering 503 therefore wait 1, 2 and 4 seconds, seven in all besides the requests themselves. The cap matters because nothing limits maxAttempts from above, and unchecked doubling would eventually ask Task.Delay for a span it rejects. I keep both spans as private fields and do not add more constructor options; one setting covers the need.

The cost is that a payload being retried holds up those behind it, since a single reader probably works through the queue one payload at a time. The channel is unbounded, so the backlog sits in memory meanwhile. If the service is down, the later payloads would most likely fail too, so waiting is not much of a loss, but it is a good reason to suggest small numbers in the parameter's description.

Structurally, I move building and sending the request into its own method, which returns whether another attempt could help, and leave the loop and the catch-all where the sending starts. Exceptions other than HttpRequestException still reach that catch-all, so nothing new escapes to the caller. Since the response is now read for its status, I also dispose it, which the present call never does.

Tests should use a stub message handler that counts requests. They should pin down that the default sends once on a 503, that 503 followed by 200 with two attempts sends twice, that a 400 with several attempts sends once, and that a thrown HttpRequestException is retried while a cancellation is not. One more should check that a short Flush returns false during the pause and that a longer one returns true afterwards, and another that zero attempts is refused by the constructor.

@@ -14,6 +14,15 @@
 {
     private readonly HttpClient _httpClient;
     private readonly Channel<IPayload> _queue;
+    private readonly int _maxAttempts;
+
+    /// <summary>
+    /// The pause before the second attempt. It doubles for each further attempt, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private int _outstanding;
     /// <summary>
     /// Starts signalled because nothing is queued yet, so a Flush before any Send returns true at
@@ -21,9 +30,23 @@
     /// </summary>
     private readonly ManualResetEventSlim _drained = new(true);
 
-    internal FlushableBugsnagDelivery(HttpClient httpClient)
+    /// <param name="httpClient">The client every report is sent with.</param>
+    /// <param name="maxAttempts">
+    /// How many times a payload may be sent in total when the failure looks temporary. The default
+    /// of 1 never retries. Keep it small: later payloads wait while one is being retried.
+    /// </param>
+    internal FlushableBugsnagDelivery(HttpClient httpClient, int maxAttempts = 1)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                maxAttempts,
+                "At least one attempt is required.");
+        }
+
         _httpClient = httpClient;
+        _maxAttempts = maxAttempts;
         _queue = Channel.CreateUnbounded<IPayload>(
             new UnboundedChannelOptions
             {
@@ -60,8 +83,9 @@
                     }
                     finally
                     {
-                        // The count drops even when sending throws, so one failed payload cannot
-                        // leave Flush waiting until its timeout.
+                        // The count drops once all attempts are over, even when sending throws, so
+                        // a payload that was given up on cannot leave Flush waiting until its
+                        // timeout.
                         if (Interlocked.Decrement(ref _outstanding) == 0)
                         {
                             _drained.Set();
@@ -86,7 +110,7 @@
 
     /// <summary>
     /// Returns false when payloads are still outstanding after the timeout; it does not cancel
-    /// them.
+    /// them. A payload that is waiting for another attempt is still outstanding.
     /// </summary>
     public bool Flush(TimeSpan timeout)
     {
@@ -107,6 +131,31 @@
                 return;
             }
 
+            TimeSpan delay = FirstRetryDelay;
+            int attempt = 1;
+            while (await SendOnceAsync(payload, serializedPayload).ConfigureAwait(false)
+                && attempt < _maxAttempts)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+                attempt++;
+            }
+        }
+        catch (Exception)
+        {
+            // swallow anything - Bugsnag should be silent
+        }
+    }
+
+    /// <summary>
+    /// Makes a single request for the payload. Returns true when it failed in a way that may pass,
+    /// so another attempt could succeed, and false when there is nothing more to do for it.
+    /// </summary>
+    private async Task<bool> SendOnceAsync(IPayload payload, byte[] serializedPayload)
+    {
+        try
+        {
+            // A request message can only be sent once, so every attempt builds its own.
             using HttpRequestMessage request = new(HttpMethod.Post, payload.Endpoint)
             {
                 Content = new ByteArrayContent(serializedPayload)
@@ -127,12 +176,19 @@
             // Bugsnag also expects a "Bugsnag-Sent-At" header with an ISO-compliant string
             request.Headers.Add("Bugsnag-Sent-At", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
 
-            // The response status is not checked, so a rejected report counts as delivered.
-            await _httpClient.SendAsync(request).ConfigureAwait(false);
+            using HttpResponseMessage response =
+                await _httpClient.SendAsync(request).ConfigureAwait(false);
+
+            // Request timeout, too many requests and server errors may pass. Any other status is
+            // final, so a report rejected with a 400, say, is not sent again.
+            int status = (int)response.StatusCode;
+            return status is 408 or 429 or >= 500;
         }
-        catch (Exception)
+        catch (HttpRequestException)
         {
-            // swallow anything - Bugsnag should be silent
+            // The connection failed, which may pass. A client timeout surfaces as a cancellation
+            // instead and is not retried, because the report may already have arrived.
+            return true;
         }
     }
 }
